The fixed-width reading fields of the LED weather command are built by six private formatters. Each one spells out the same steps by hand: find a digit, turn it into its ASCII hex token, blank a leading zero, then handle the tenths digit with its decimal point. The copies differ only in width and in whether leading zeros are blanked, so a fix to one is easy to miss in the others. I want that digit and tenths handling written once. Every field must still produce exactly the same tokens, because the display reads these positions by width.

The six formatters getByte3, getByte2, getByteYear, getByte41, getByte31 and getByte21 all follow one pattern. Each allocates a string array sized to its width and calls FindNum once per decimal place. It writes each digit as Convert.ToString(30 + chr) + " ", which turns the digit into its ASCII hex token. It then joins the array with a small loop or a plain concatenation. Three of them also compute the tenths digit with FindNum(x * 10, 1). When that digit is zero, the "2E " point token is overwritten with "20 " and the last slot is set to "20 ". In total, the expression 30 + chr followed by a space appears about twenty times, and the tenths block is copied three times.

Only two things vary between the copies. The first is the number of integer places: three, two, four, four, two and two. The second is whether zeros in front are replaced by spaces. getByte3, getByte2, getByte31 and getByte21 blank them. getByteYear and the integer part of getByte41 never do. The sign in getByte31 and the tenths tail in three of the formatters are the only other pieces. Once I see it like that, each formatter is just a sequence of integer digits, then an optional tenths tail, plus a sign in one case.

I plan to introduce two private helpers next to FindNum.

The first, digitTokens, takes the value, the number of places and a flag for blanking leading zeros. It walks n from the highest place down to 1 and asks FindNum for each digit. While it is still in the leading run and the digit is zero and n is above 1, it writes "20 ". Otherwise it leaves the leading run and writes the ASCII token. Because the units place never blanks, a value of zero still shows one "30 ". That matches every current formatter, where the last integer slot is always written as a digit.

The second helper, tenthsTokens, returns "20 20 " when FindNum(value * 10, 1) is zero and "2E " plus the digit token otherwise. This is exactly the pair of slots the three decimal formatters fill today.

I prefer this over the other shape the code itself hints at, which is keeping the arrays and merely pulling out a one-line digit-token helper. That would shorten each line but keep the copied if/else blanking blocks and the three copies of the tenths rule. Those copies are the real risk: the blanking rule in getByte3 checks two conditions, while getByte2 and the decimal formatters check one. It is easy to read them as different rules when they are the same rule at different widths. The generalisation I have in mind is "blank zeros until the first non-zero digit, never the units". For three places it gives exactly getByte3's "hundreds blank when zero, tens blank when both are zero". For two places it gives exactly "tens blank when zero".

I need to be careful that the leading run is tracked per call and ends at the first non-zero digit. In getByte3 a zero tens digit after a non-zero hundreds digit is printed as "30 ", not blanked. Take 105. Today chr is 1, so the hundreds slot is "31 ". The tens check needs both to be zero, which fails, so it writes "30 ", and the units slot gives "35 ", for "31 30 35 ". Under the new helper the hundreds digit 1 ends the leading run, the tens zero is written as "30 ", and the result is again "31 30 35 ". For 7 both today's code and the helper give "20 20 37 ".

The numeric path has to stay identical, not just look equivalent. getByte3 takes an int and today passes it straight to FindNum, which takes a float, so the int is widened implicitly. Passing the same int to digitTokens widens it the same way before FindNum sees it. getByteYear already converts the year with Convert.ToSingle, and I keep that line. The tenths helper multiplies its float parameter by 10 in the argument to FindNum, just as each formatter does today with its own float parameter. So the float expression is the same, and rounding cases such as 1013.6 cannot drift.

Take getByte41 with 1013.6 as a worked case. Today the four integer slots are "31 30 31 33 ". FindNum(10136, 1) gives 6, so the tail is "2E 36 ", for "31 30 31 33 2E 36 ". Under the new lines, digitTokens(1013.6, 4, false) produces the same four tokens because blanking is off. tenthsTokens adds "2E 36 ", so the result is identical. With 1013.0 the tenths digit is 0, and both versions end in "20 20 ".

getByte31 keeps its sign token computed from dat itself: "20 " at zero or above and "2D " below. The digits come from digitTokens(dat, 2, true), and because FindNum drops the sign, they come from the magnitude. For -3.4 that is the sign "2D ", a blanked tens "20 ", units "33 " and tail "2E 34 ", the same "2D 20 33 2E 34 " the comment documents today. The two inline comments in getByte31 describe the sign and the zero-tenths rule. I keep their substance next to the shorter code, so neither becomes false. The method summaries of all six formatters describe outputs that do not change, so they stay as they are.

There are some edge cases I checked against the current lines. First, values wider than the field. getByte3 with 1005 today gives hundreds 0 blanked, tens 0 blanked and units "35 ", because FindNum only looks at the lowest places. The helper with three places asks FindNum for the same places and returns "20 20 35 ". Second, zero. getByte2 with 0 gives "20 30 " both ways, and getByte21 with 0 gives "20 30 20 20 ". Third, negative inputs to getByte21 or getByte2. These never get a sign today and still won't, since only getByte31 adds one.

Nothing outside these private methods changes. get16bitString still calls the six formatters with the same arguments and splices the same token strings into the template. deframe, the CRC and frame therefore see the same body. getWeatherList produces the same bytes. The frame string built in the tests from "28.1", "54", "1013.2" and the rest should be byte-for-byte the same. The existing checks that deframe the body, recompute crc16 and look for the chineseTo16bit news text keep passing without change.

For a test, I would pin the full get16bitString output for a few readings chosen to hit each branch. These are a temperature with a zero tens digit and a negative temperature, a humidity of 105 and of 7, and a wind direction over 999. They also include a pressure with zero tenths and a date with single-digit month, day, hour, minute and second. Each of these should be captured against the current implementation first, so the refactor is checked against real output rather than a hand-written expectation.

The result is that the width of each field is stated once, in the places argument. The blanking choice is one flag, and the decimal-point rule lives in one method. A future change to how digits are encoded would then touch one line instead of twenty.

@@ -233,6 +233,46 @@
         }
 
         /// <summary>
+        /// Writes the digits of value from place places down to the units, one ASCII hex token each
+        /// (7 gives "37 "). With blankLeadingZeros, each zero digit above the units is written as a
+        /// space "20 " until the first non-zero digit, so 45 over three places gives "20 34 35 ";
+        /// the units digit is always written.
+        /// </summary>
+        private string digitTokens(float value, int places, bool blankLeadingZeros)
+        {
+            string val = "";
+            bool leading = blankLeadingZeros;
+            for (int n = places; n >= 1; n--)
+            {
+                int chr = FindNum(value, n);
+                if (leading && (chr == 0) && (n > 1))
+                {
+                    val = val + "20 ";
+                }
+                else
+                {
+                    leading = false;
+                    val = val + Convert.ToString(30 + chr) + " ";
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Two tokens for the tenths of value: a point "2E " and the digit, or two spaces "20 20 "
+        /// when the tenths digit is zero, so the width stays the same.
+        /// </summary>
+        private string tenthsTokens(float value)
+        {
+            int chr = FindNum(value * 10, 1);
+            if (chr == 0)
+            {
+                return "20 20 ";
+            }
+            return "2E " + Convert.ToString(30 + chr) + " ";
+        }
+
+        /// <summary>
         /// Three tokens. Each digit d is written as the text of 30 + d, which is the hex code of
         /// the ASCII digit (7 gives "37 "). The hundreds place becomes a space "20 " when zero, and
         /// the tens place too when both are zero. So 45 gives "20 34 35 " and 7 gives "20 20 37 ".
@@ -240,34 +280,7 @@
         /// </summary>
         private string getByte3(int dat)   //200 255 256（0~999）  固定三个字符
         {
-            string[] str = new string[3];
-            int chr = FindNum(dat, 3);
-            if (chr == 0)
-            {
-                str[0] = "20 ";
-            }
-            else
-            {
-                str[0] = Convert.ToString(30 + chr) + " ";
-            }
-            int chr1 = FindNum(dat, 2);
-            if ((chr1 == 0) && (chr == 0))
-            {
-                str[1] = "20 ";
-            }
-            else
-            {
-                str[1] = Convert.ToString(30 + chr1) + " ";
-            }
-            chr1 = FindNum(dat, 1);
-            str[2] = Convert.ToString(30 + chr1) + " ";
-            string val = str[0];
-
-            for (int i = 1; i <= 2; i++)
-            {
-                val = val + str[i];
-            }
-            return val;
+            return digitTokens(dat, 3, true);
         }
         /// <summary>
         /// Two tokens, with the tens place blank when it is zero: 6 gives "20 36 " and 12 gives "31
@@ -275,42 +288,15 @@
         /// </summary>
         private string getByte2(float tt)
         {
-            string[] str = new string[2];
-            int chr1 = FindNum(tt, 2);
-            if (chr1 == 0)
-            {
-                str[0] = "20 ";
-            }
-            else
-            {
-                str[0] = Convert.ToString(30 + chr1) + " ";
-            }
-            chr1 = FindNum(tt, 1);
-            str[1] = Convert.ToString(30 + chr1) + " ";
-            string val = str[0] + str[1];
-            return val;
+            return digitTokens(tt, 2, true);
         }
         /// <summary>
         /// Four digit tokens with no blanking, so 2017 gives "32 30 31 37 ".
         /// </summary>
         private string getByteYear(DateTime dt)
         {
-            string[] str = new string[4];
             float tt = Convert.ToSingle(dt.Year);
-            int chr1 = FindNum(tt, 4);
-            str[0] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(tt, 3);
-            str[1] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(tt, 2);
-            str[2] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(tt, 1);
-            str[3] = Convert.ToString(30 + chr1) + " ";
-            string val = str[0];
-            for (int i = 1; i <= 3; i++)
-            {
-                val = val + str[i];
-            }
-            return val;
+            return digitTokens(tt, 4, false);
         }
 
         /// <summary>
@@ -321,32 +307,7 @@
         /// </summary>
         private string getByte41(float airPressure)
         {
-            string[] str = new string[6];
-            int chr1 = FindNum(airPressure, 4);
-            str[0] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(airPressure, 3);
-            str[1] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(airPressure, 2);
-            str[2] = Convert.ToString(30 + chr1) + " ";
-            chr1 = FindNum(airPressure, 1);
-            str[3] = Convert.ToString(30 + chr1) + " ";
-            str[4] = "2E ";
-            chr1 = FindNum(airPressure * 10, 1);
-            if (chr1 == 0)
-            {
-                str[4] = "20 ";
-                str[5] = "20 ";
-            }
-            else
-            {
-                str[5] = Convert.ToString(30 + chr1) + " ";
-            }
-            string val = str[0];
-            for (int i = 1; i <= 5; i++)
-            {
-                val = val + str[i];
-            }
-            return val;
+            return digitTokens(airPressure, 4, false) + tenthsTokens(airPressure);
         }
 
         /// <summary>
@@ -355,43 +316,12 @@
         /// </summary>
         private string getByte31(float dat)
         {
-            string[] str = new string[5];
-            if (dat >= 0)
-                str[0] = "20 ";
-            else
-                str[0] = "2D ";
             // The sign token comes from dat, while the digits come from its magnitude, and a zero
             // tens digit is blanked. So -3.4 gives "2D 20 33 2E 34 ".
-            int chr1 = FindNum(dat, 2);
-            if (chr1 == 0)
-            {
-                str[1] = "20 ";
-            }
-            else
-            {
-                str[1] = Convert.ToString(30 + chr1) + " ";
-            }
-            chr1 = FindNum(dat, 1);
-            str[2] = Convert.ToString(30 + chr1) + " ";
-            str[3] = "2E ";
+            string sign = (dat >= 0) ? "20 " : "2D ";
             // Tenths are the units digit of dat * 10. A zero there blanks both the point and the
             // tenths token, so 23.0 gives "20 32 33 20 20 ".
-            chr1 = FindNum(dat * 10, 1);
-            if (chr1 == 0)
-            {
-                str[3] = "20 ";
-                str[4] = "20 ";
-            }
-            else
-            {
-                str[4] = Convert.ToString(30 + chr1) + " ";
-            }
-            string val = str[0];
-            for (int i = 1; i <= 4; i++)
-            {
-                val = val + str[i];
-            }
-            return val;
+            return sign + digitTokens(dat, 2, true) + tenthsTokens(dat);
         }
 
         /// <summary>
@@ -400,36 +330,7 @@
         /// </summary>
         private string getByte21(float dat)
         {
-            string[] str = new string[4];
-            int chr1 = FindNum(dat, 2);
-            if (chr1 == 0)
-            {
-                str[0] = "20 ";
-            }
-            else
-            {
-                str[0] = Convert.ToString(30 + chr1) + " ";
-            }
-            chr1 = FindNum(dat, 1);
-            str[1] = Convert.ToString(30 + chr1) + " ";
-            str[2] = "2E ";
-            chr1 = FindNum(dat * 10, 1);
-            if (chr1 == 0)
-            {
-                str[2] = "20 ";
-                str[3] = "20 ";
-            }
-            else
-            {
-                str[3] = Convert.ToString(30 + chr1) + " ";
-            }
-
-            string val = str[0];
-            for (int i = 1; i <= 3; i++)
-            {
-                val = val + str[i];
-            }
-            return val;
+            return digitTokens(dat, 2, true) + tenthsTokens(dat);
         }
 
         //去除指定字符串
